Saving a list of product technical records without a transaction name settles every record on its own. If one record in the middle fails, the records around it are still saved, and the caller is left with a half-written list that has to be sorted out by hand. Callers should be able to ask SaveRangeAsync for all-or-nothing behaviour through an optional last argument, singleTransaction, which is off by default. With it on, either every record is kept or none is, including when the save is cancelled part way. A list that mixes contexts should be refused with an error. Existing calls must behave as they do now.

SaveRangeAsync walks the list and awaits d.SaveAsync for each record, passing the same tranName every time. When that name is empty, the comment above the call says what follows: each item opens and settles its own transaction. The file header says the same of SaveAsync, which opens its own transaction when no name is supplied and settles it according to whether an error was recorded.

The loop adds each result to ret and moves on without looking at it. Take three records A, B and C for one context, no transaction name, and a save of B that returns an error. Today A is settled as a success, B as a failure, and C is still attempted and settled on its own. The returned value carries B's error, but A and C are already stored. Nothing in the call lets the caller ask for anything else.

Cancellation has the same shape. The token is checked only between items, and the comment there states that records already saved stay in the result. If the token fires after A, the caller gets a cancellation result with A stored and B and C missing. That is reasonable for independent records, but not for a list that only makes sense as a whole.

A caller can already get a shared transaction by opening one, passing its name and settling it afterwards. That pushes the begin and settle steps, and the decision about when to roll back, onto every caller, when SaveAsync already does exactly that for a single record. The gap is that the range save has no equivalent, so I want it as an option here.

I make it a trailing optional parameter, singleTransaction, defaulting to false. Every present source call still binds and still reaches the same loop, because the new path branches off only when the flag is true, after the check for a null or empty list. An assembly compiled against the old signature would need rebuilding, which should be normal for one program but is worth remembering.

The tempting short version is to generate a name in SaveRangeAsync, begin once, keep calling d.SaveAsync with that name and settle at the end. I do not trust it, because SaveAsync goes through the static semaphore, which has one slot. Between A and B the slot would be free while the shared transaction still holds whatever the database locked for A. Another save could take the slot and then wait on those locks, while my batch waits for the slot to save B. Neither moves until something times out.

So the batch has to take the slot once and keep it until its last record is written. It then cannot call SaveAsync for the items, since that would wait for a slot the batch itself holds. Passing awaitOnSemaphore as false might avoid the wait, but I would have to check what the guard does on dispose in that case, and I would rather not depend on it. Instead I move the repository call into a small private method, SaveInCacheAsync, which takes no semaphore and opens no transaction, and let both SaveAsync and the batch use it. SaveAsync passes the same instance, tryCount, token and tranName as before, so a single save is unaffected.

The cost is that other saves in the process queue behind a long list. The batch waits for the slot with the value 60000, and if single saves use a similar limit, a very large list could probably make some of them give up. That is another reason to leave the option off by default and to say in its documentation that other saves wait.

A transaction belongs to one context, because it is begun through the database manager of the cache chosen by ContextGuid, while each record carries its own ContextGuid. A list with contexts "A", "A" and "B" cannot be covered by one transaction opened for "A". Opening one per context would only give all-or-nothing within each group, which is not what the option promises. I refuse such a list before the semaphore is taken or anything is opened, by throwing inside the try so that it is logged and recorded in ret like other failures. The comparison is exact, so two spellings of one key that differ in case are refused as well; that errs on the safe side.

Once the transaction is open, the first error ends the loop, since anything written after it would be undone anyway. With A, B and C again and the flag on, A is written, B returns an error, C is never attempted, and the transaction is settled as failed. If all three succeed, it is settled once as a success. If the begin step itself reports an error, I return before writing any record, so nothing slips in outside a transaction.

For cancellation I do not want to rest on whether AddErrorTokenIsCancelled makes HasError true. It probably does, but an all-or-nothing promise should not hang on that. I keep a local allSaved flag that becomes true only after the loop has run to its end, and settle as failed when there is an error or when that flag is still false. An early return, an exception and a cancellation all lead to the same outcome.

Settlement sits in a finally block after the semaphore guard is disposed. Releasing the slot first does no harm at that point, because the batch has no further need of it. The block runs only when this call named the transaction and tried to open it, so a list refused for mixed contexts or cancelled while waiting for the slot does not try to settle something that was never begun.

A caller may turn the option on and also pass a tranName. Then the records join that transaction, and the batch neither begins nor settles it, in line with how a supplied name already works. The batch still holds the slot throughout and still stops at the first error, but rolling back is the caller's decision, made from the returned result. I state that in the parameter documentation, because otherwise it would be easy to assume the batch undoes its own work. The header and the semaphore comment need a line each too, since the slot can now cover a whole list.

Tests should pin down the default first: with the flag left out, a failing second record still leaves the first and third stored. With the flag on, the same list should leave nothing stored, and the third record should never reach the repository. I would add a token cancelled after the first record, a list with two contexts that opens no transaction, and a supplied name that is neither begun nor settled here. A last one should start a single save while a batch is running and check that both finish.

@@ -4,7 +4,8 @@
  * Saves first pass through a process-wide semaphore. When no transaction name is supplied,
  * SaveAsync and RemoveAsync open their own transaction and settle it in a finally block, based on
  * whether any error was recorded. SaveRangeAsync runs the saves one at a time with a single
- * caller-supplied transaction name.
+ * caller-supplied transaction name or, when singleTransaction is set, saves the whole list in one
+ * transaction that is kept only if every record was saved.
  */
 using PacketParser;
 using PacketParser.BusinessLayer;
@@ -23,7 +24,8 @@
     public class PrdTechnicalBusiness : Serializable<PrdTechnicalBusiness>, IPrdTechnical
     {
         /// <summary>
-        /// database sempahore, so it can be accessed once at a time
+        /// database sempahore, so it can be accessed once at a time.
+        /// A range saved in a single transaction holds it until its last record is written.
         /// </summary>
         private static SemaphoreSlim _databaseSemaphore = new SemaphoreSlim(1, 1);
 
@@ -53,27 +55,96 @@
             ContextGuid = contextGuid;
         }
 
+        /// <summary>
+        /// Saves the records one at a time, in list order.
+        /// </summary>
+        /// <param name="singleTransaction">
+        /// When true, the list is saved as a whole: the first error or a cancellation stops it and
+        /// nothing is kept. All records must then share one ContextGuid, and other saves wait until
+        /// the list is written. If tranName is supplied as well, the records join that transaction
+        /// and settling it is still up to the caller.
+        /// </param>
         public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(System.Threading.CancellationToken token,
-            List<PrdTechnicalBusiness> Lst, short tryCount = 10, string tranName = "")
+            List<PrdTechnicalBusiness> Lst, short tryCount = 10, string tranName = "", bool singleTransaction = false)
         {
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
             try
             {
                 // A null or empty list returns an empty result with no error recorded.
                 if (Lst?.Any() != true) return ret;
+                if (singleTransaction)
+                    return ret.HasError ? ret : await SaveRangeInOneTransactionAsync(token, Lst, tryCount, tranName);
                 foreach (PrdTechnicalBusiness d in Lst)
                 {
                     // Cancellation is checked only between items, so records already saved stay in
                     // the result and in any shared transaction.
                     if (token.IsCancellationRequested) return ret.AddErrorTokenIsCancelled();
                     // Every item gets the same tranName; when it is empty, each item opens and
-                    // settles its own transaction instead.
+                    // settles its own transaction instead, so one failing item does not undo the others.
                     ret.AddReturnedValue(await d.SaveAsync(token, true, tryCount, tranName));
                 }
             }
             catch (Exception ex) { Log.Error(ex, ""); ret.AddReturnedValue(ex); }
             return ret;
         }
+
+        /// <summary>
+        /// Saves a non-empty list so that either every record is kept or none is.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> SaveRangeInOneTransactionAsync(CancellationToken token,
+            List<PrdTechnicalBusiness> lst, short tryCount, string tranName)
+        {
+            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+            // As in SaveAsync, a supplied name leaves settling the transaction to the caller.
+            bool autoCommit = string.IsNullOrEmpty(tranName);
+            if (autoCommit) tranName = System.Guid.NewGuid().ToString();
+            bool transactionHasBeenCreated = false;
+            bool allSaved = false;
+            string contextGuid = lst[0].ContextGuid;
+            try
+            {
+                // A transaction belongs to the database of one context, so it cannot cover records
+                // of another one.
+                if (lst.Any(d => d.ContextGuid != contextGuid))
+                    throw new InvalidOperationException("All records must have the same ContextGuid to be saved in a single transaction.");
+
+                // The semaphore is held for the whole list. Releasing it between records would let
+                // another save take it and then wait for rows locked by this open transaction.
+                using (SemaphoreUtil dis = await _databaseSemaphore.GaurdAsync(true, "PrdTechnicalBusiness/SaveRangeAsync", 60000, token))
+                {
+                    if (dis.Token.IsCancellationRequested) return ret.AddErrorTokenIsCancelled();
+                    if (autoCommit)
+                    {
+                        ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName, 60000));
+                        transactionHasBeenCreated = true;
+                        if (ret.HasError) return ret;
+                    }
+                    foreach (PrdTechnicalBusiness d in lst)
+                    {
+                        if (token.IsCancellationRequested) return ret.AddErrorTokenIsCancelled();
+                        ret.AddReturnedValue(await d.SaveInCacheAsync(tryCount, token, tranName));
+                        // The remaining records would be rolled back anyway.
+                        if (ret.HasError) return ret;
+                    }
+                    allSaved = true;
+                }
+            }
+            catch (Exception ex) { Log.Error(ex, ""); ret.AddReturnedValue(ex); }
+            finally
+            {
+                // Anything short of a completed list counts as a failure, cancellation included.
+                if (autoCommit && transactionHasBeenCreated)
+                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError || !allSaved));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes this record through the cache repository. The caller must already hold the
+        /// semaphore and have the transaction open.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> SaveInCacheAsync(short tryCount, CancellationToken token, string tranName)
+            => await ClsCache.GetCache(ContextGuid).CacheRepository.IPrdTechnical.SaveAsync(this, tryCount, token, tranName);
 
         public async Task<ReturnedSaveFuncInfo> SaveAsync(CancellationToken token = default, bool awaitOnSemaphore = true,
             short tryCount = 10, string tranName = "")
@@ -95,7 +166,7 @@
                     // Set after the begin step so that the finally block settles a transaction
                     // only once this call has tried to open one.
                     transactionHasBeenCreated = true;
-                    ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.IPrdTechnical.SaveAsync(this, tryCount, token, tranName));
+                    ret.AddReturnedValue(await SaveInCacheAsync(tryCount, token, tranName));
 
                 }
             }
